The environment tests mostly make one change in a fresh scene and then stop. New objects start out active and new volumes enabled, so a weather, rain level or day volume that is never switched back on can still pass. A running game moves from one state to the next all the time.

The tests should also cover changes that follow each other in one scene: hour after hour, morning after midnight, rain after rain, weather after weather, black-and-white mode turned on again, and a depth object reactivated. Every existing check must stay.

The checks of switching in these tests share a blind spot. They build a scene, make one change and compare flags. Unity creates a GameObject active and a behaviour enabled, so when a check expects true after the first change, the value may simply be the one the object was born with. The expected false values carry information; the expected true values often do not.

The weather test shows it best. It takes a controller and its parts from Weather(), sends one message and asserts that parts[i] is active exactly when i equals shown. The helper probably leaves its five parts active, since that is the default. Suppose Snow turns the other four off but never turns its own on. Then parts[1] is still true from creation, shown is 1, and the test passes. In play, snow that follows rain would show nothing at all.

If the same controller goes from Rain to Snow, that fault cannot hide. Rain must leave only parts[0] on, so parts[1] is false at that point. Snow must then make parts[1] true and parts[0] false, and a Snow that only switches things off fails on parts[1]. The colour check gains as well, because the fog end colour has to move from red to green and not merely away from whatever it starts with.

I want every ordered pair of different weathers, not a hand-picked few. There are six names, so thirty pairs, and the calls take effect at once in the present test, which asserts straight after SendMessage. One test that walks all pairs in one scene is cheap and needs no long table of inline data. The names go in an array whose order matches the colours, with Sun first, so the index minus one is the particle to expect, and Sun gives -1.

For that the colour and particle checks move into a shared assertion that takes the controller, the parts and the expected index. The single-weather theory calls it too, so its checks are the same ones with the same values. Copying the colour array into a second test would be the alternative, but two copies of an ordered table are an easy thing to get out of step.

Rain has the same weakness. The present test plays one level, checks the three rain objects and the thunder flag, stops, waits 30 frames and checks that all is off. After that stop the scene is in exactly the state that makes a further start meaningful, and the test ends there. Playing again from that point proves that the level's objects, the fog flag and the rain object itself are really switched on.

I considered switching from one level straight to another without a stop. Nothing in these lines says what PlayRain should do when it is already raining; it might replace the level or ignore the call, and a test would then invent a rule. With a stop in between, both halves rest on behaviour the present test already demands. I take all six ordered pairs of different levels, so heavy followed by low also shows that thunder does not linger.

The rain assertions fit in one helper. Given low, mid and heavy, it compares the three activeSelf values and the thunder flag, and derives whether it rains at all from the three together. For level 1 that is true, false, false, and both _Rainning and the rain object must be true; for a stop all three are false, and both must be false. That covers everything the present Assert.True and Assert.False lines say, and a failure on the stop now shows which of the four values is wrong.

The post volume check, dayWeight != 0 against post_day.enabled, is half blind in the same way. With day 0.2 the weight is 0.4 and the volume is expected enabled, but it was enabled from the start. Code that only ever writes enabled = false at weight 0 passes, and the day volume would stay dark from the first midnight onwards. The new test starts at 0.99 with speed 1, which should carry day past 1, and requires weight 0 and a disabled volume. Then it sets speed 0 and day 0.2 and requires weights 0.4 and 0.6 and an enabled volume.

For the clock, the present theory ends after a single PlayToTime and compares day with minutes / 1440f. A second call has to measure its span from the hour the first one reached, and any start time kept from the first call would show up only there. Going to 18:00 must give 1080 / 1440, which is 0.75, and then 02:00 must give 120 / 1440, about 0.0833. I use the same 8 frames per call with duration 0, and check the lightmap blend factor as well, since it should follow day.

The order of the hours matters. 18:00 then 02:00 crosses midnight on the second call, 02:00 then 18:00 crosses it on the first, and 12:30 then 11:40 moves to a target a little earlier on the clock. The expected value comes from the hour and minute themselves, so the cases need no extra column.

Black-and-white mode is turned off at the end of its test, with _whiteScence at 0 and the depth mode equal to after. Turning it on once more must bring back 1 and Depth in both the rainy and the dry case. In the dry case the depth mode really has to be set anew, because the off step gave it back. A last off step would only repeat the assertions just above, so I leave it out.

The depth object test ends with an empty renderers list after the body is deactivated. Activating the body again should put it back, and I ask for exactly one entry that is the same component, which also catches a double registration. DepthObject probably registers when it is enabled, but that still has to be checked, so I step one frame before asserting. If it registered only at its first start, the object would drop out of the blur for good, and that is a failure worth seeing.

I add a short remark to the opening comment, so that whoever writes the next switching test knows why a single change is not enough. No production code is touched. These sequences rely on the game code being sound, so they have to be run, and a failure should be read as a possible real fault in that code before the expectation is questioned.

@@ -4,6 +4,9 @@
  * either through CDayNightManager calls or through the components' own per-frame updates, so most
  * tests step at least one frame before asserting. day is the fraction of 24 hours that DayNightMgr
  * holds; the fog reads it as time_24 and the lightmap scenario as its blend factor.
+ *
+ * A new object is active and a new volume enabled, so one change in a fresh scene cannot show that
+ * something gets switched on. Tests of switching therefore also make one change after another.
  */
 using System.Reflection;
 using MagicLightmapSwitcher;
@@ -86,6 +89,27 @@
 		Assert.Equal(minutes / 1440f, mgr.day, 4);
 	}
 
+	// A second call measures its span from the hour that the first one reached.
+	[Theory]
+	[InlineData(18, 0, 2, 0)]
+	[InlineData(2, 0, 18, 0)]
+	[InlineData(12, 30, 11, 40)]
+	public void PlayToTimeGoesOnFromTheHourItReached(int firstHour, int firstMinute, int nextHour, int nextMinute)
+	{
+		TestRoot.Fresh();
+		DayNightMgr mgr = Scene(out StoredLightingScenario scenario);
+		mgr.day = 0.5f;
+		CDayNightManager.getInstance().ResetDayNight();
+		foreach ((int hour, int minute) in new[] { (firstHour, firstMinute), (nextHour, nextMinute) })
+		{
+			CDayNightManager.getInstance().PlayToTime(hour, minute, 0);
+			TestRoot.Frames(8);
+			float expected = (hour * 60 + minute) / 1440f;
+			Assert.Equal(expected, mgr.day, 4);
+			Assert.Equal(expected, scenario.globalBlendFactor, 4);
+		}
+	}
+
 	// Morning fades the day volume in, afternoon and evening fade it out; past 1 the day starts again.
 	[Theory]
 	[InlineData(0.2f, 0f, 0.4f, 0.6f)]
@@ -108,6 +132,27 @@
 		Assert.Equal(dayWeight != 0, mgr.post_day.enabled);
 	}
 
+	// The day volume goes off at midnight and has to come back with the morning.
+	[Fact]
+	public void TheDayVolumeComesBackAfterMidnight()
+	{
+		TestRoot.Fresh();
+		DayNightMgr mgr = Scene(out _);
+		// Speed 1 carries day past 1 within the frame.
+		mgr.day = 0.99f;
+		mgr.speed = 1f;
+		TestRoot.Frames(1);
+		Assert.Equal(0f, mgr.post_day.weight, 4);
+		Assert.False(mgr.post_day.enabled);
+		// Speed 0 holds the morning hour while the weights are read.
+		mgr.day = 0.2f;
+		mgr.speed = 0f;
+		TestRoot.Frames(1);
+		Assert.Equal(0.4f, mgr.post_day.weight, 4);
+		Assert.Equal(0.6f, mgr.post_night.weight, 4);
+		Assert.True(mgr.post_day.enabled);
+	}
+
 	[Fact]
 	public void EnteringTheTriggerSwitchesTheLightmap()
 	{
@@ -136,19 +181,53 @@
 		CDayNightManager.getInstance().ResetDayNight();
 		CDayNightManager.getInstance().PlayRain(true, player, level);
 		TestRoot.Frames(1);
-		RainningController rain = mgr.rainCtrl;
-		// The fourth value is the fog's thunder flag, which follows the heavy-rain column.
-		Assert.Equal(new[] { low, mid, heavy, heavy }, new[] { rain.LowRain.activeSelf, rain.MidRain.activeSelf, rain.HeavyRain.activeSelf, mgr.fog._thunder });
-		Assert.True(mgr.fog._Rainning && rain.gameObject.activeSelf);
+		AssertRain(mgr, low, mid, heavy);
 		// PlayRain hands the player to the depth camera's follower.
-		Assert.Same(player.gameObject, rain.depthCam.GetComponent<DepthFollowCamera>().player);
+		Assert.Same(player.gameObject, mgr.rainCtrl.depthCam.GetComponent<DepthFollowCamera>().player);
 
 		CDayNightManager.getInstance().PlayRain(false, player, level);
 		// After 30 frames, stopping must have turned every rain object and flag off and
 		// deactivated the rain object.
 		TestRoot.Frames(30);
-		Assert.False(rain.LowRain.activeSelf || rain.MidRain.activeSelf || rain.HeavyRain.activeSelf || mgr.fog._thunder || mgr.fog._Rainning);
-		Assert.False(rain.gameObject.activeSelf);
+		AssertRain(mgr, false, false, false);
+	}
+
+	// The stop leaves everything off, so the next rain has to turn on all that its level needs.
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(1, 3)]
+	[InlineData(2, 1)]
+	[InlineData(2, 3)]
+	[InlineData(3, 1)]
+	[InlineData(3, 2)]
+	public void RainComesBackAtTheNextLevelAfterAStop(int first, int next)
+	{
+		TestRoot.StartGame();
+		DayNightMgr mgr = Scene(out _);
+		TestRoot.Frames(1);
+		var player = new GameObject("player").transform;
+		CDayNightManager.getInstance().ResetDayNight();
+		foreach (int level in new[] { first, next })
+		{
+			CDayNightManager.getInstance().PlayRain(true, player, level);
+			TestRoot.Frames(1);
+			// Heavy rain uses the middle rain objects as well as its own.
+			AssertRain(mgr, level == 1, level >= 2, level == 3);
+			CDayNightManager.getInstance().PlayRain(false, player, level);
+			TestRoot.Frames(30);
+			AssertRain(mgr, false, false, false);
+		}
+	}
+
+	// Checks the rain objects and the fog's flags; all three values false means that it does not rain.
+	static void AssertRain(DayNightMgr mgr, bool low, bool mid, bool heavy)
+	{
+		RainningController rain = mgr.rainCtrl;
+		// The fourth value is the fog's thunder flag, which follows the heavy-rain column.
+		Assert.Equal(new[] { low, mid, heavy, heavy }, new[] { rain.LowRain.activeSelf, rain.MidRain.activeSelf, rain.HeavyRain.activeSelf, mgr.fog._thunder });
+		bool raining = low || mid || heavy;
+		Assert.Equal(raining, mgr.fog._Rainning);
+		Assert.Equal(raining, rain.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -201,6 +280,11 @@
 		TestRoot.Frames(1);
 		Assert.Equal(0f, fog.DarkMat.GetFloat("_whiteScence"));
 		Assert.Equal(after, fog._Camera.depthTextureMode);
+		// Turning it on again brings both back, whatever the first round left of the depth texture.
+		fog._whiteBack = true;
+		TestRoot.Frames(1);
+		Assert.Equal(1f, fog.DarkMat.GetFloat("_whiteScence"));
+		Assert.Equal(DepthTextureMode.Depth, fog._Camera.depthTextureMode);
 	}
 
 	// Each weather sets its fog end colour and leaves only its own particles on.
@@ -216,6 +300,36 @@
 		TestRoot.Fresh();
 		(RainSnowCtrl ctrl, GameObject[] parts) = Weather();
 		ctrl.SendMessage(weather);
+		AssertWeather(ctrl, parts, shown);
+	}
+
+	// Every weather has to take over from every other one, turning its own particles back on.
+	[Fact]
+	public void EachWeatherTakesOverFromEveryOther()
+	{
+		TestRoot.Fresh();
+		(RainSnowCtrl ctrl, GameObject[] parts) = Weather();
+		// The order is that of the colours in AssertWeather, so index - 1 is the particle shown.
+		string[] weathers = { "Sun", "Rain", "Snow", "Sakura", "ShaBao", "YunShi" };
+		for (int from = 0; from < weathers.Length; from++)
+		{
+			for (int to = 0; to < weathers.Length; to++)
+			{
+				if (to == from)
+				{
+					continue;
+				}
+				ctrl.SendMessage(weathers[from]);
+				AssertWeather(ctrl, parts, from - 1);
+				ctrl.SendMessage(weathers[to]);
+				AssertWeather(ctrl, parts, to - 1);
+			}
+		}
+	}
+
+	// Checks the fog end colour and that only the particles at index shown are on; -1 means none.
+	static void AssertWeather(RainSnowCtrl ctrl, GameObject[] parts, int shown)
+	{
 		// Index shown + 1 picks the colour, so Sun (-1) maps to black, the first entry.
 		Assert.Equal(new[] { Color.black, Color.red, Color.green, Color.blue, Color.cyan, Color.yellow }[shown + 1], ctrl._HeightFogCtrl.fogColorEnd);
 		for (int i = 0; i < 5; i++)
@@ -300,6 +414,10 @@
 		// Deactivating the body removes its DepthObject from the list at once, without stepping a
 		// frame.
 		Assert.Empty(dof.renderers);
+		// Activating it again puts it back, and only once.
+		body.SetActive(true);
+		TestRoot.Frames(1);
+		Assert.Same(depth, Assert.Single(dof.renderers));
 	}
 
 	// Each pass widens the blur by the spread; no pass leaves the blur size unset.
